Merging one season rank list message into another always throws away the ranked entries already held. A source that carries only a few changed players leaves just those players in the list, and an empty source empties it. Callers need a way to keep the existing entries and update them player by player, choosing whether an updated entry keeps old values where the new one is unset or is overwritten completely. Entries of a different rank type must never be mixed. Callers should also be able to ask where a given player sits in the list. Existing merge calls must behave as they do now.

The merge for the season rank list treats its members in two different ways. The scalar rank_id is taken from src only when it is non-zero, and self is merged field by field when src has one. The rank list gets neither treatment: dest.rank is cleared and then refilled with copies of whatever src holds. The comment above that block says so openly, so this is a deliberate rule and not a slip. It is still the only rule on offer.

The rule suits a source that holds the full list. It does not suit a source that holds a few players whose figures have moved. Say dest has rank_id 2 with player 11 at value 50 and player 12 at value 40, and src has rank_id 2 with only player 12 at value 45. Under the present lines dest ends with one entry, player 12 at 45, and player 11 is gone. If src has no entries at all, dest ends with none.

I do not want to change what the two-argument Merge does. Replacing is a sensible reading for a complete list, and a caller who relies on an empty source emptying dest would be surprised by anything else. So the choice becomes an extra argument on a second overload, and the existing overload passes the replacing mode through. The replacing branch keeps the same clear, the same loop and the same copying, so the old call gives the old result.

The natural key for matching is playerid, the identifying field an entry carries. Matching by list position would be wrong, because a source holding two players would then land on whichever two entries happen to stand first in dest. I therefore look each source entry up by playerid, update the entry found, and append a copy when nothing is found.

What updating means needs a decision, and here I think two answers are both right. Following the way self is merged, a source field at its default counts as unset and the old value stays. That is right when the source entry is partial. But if player 12 really falls to value 0, that rule keeps 40 for ever. For a complete entry the caller wants every field taken, zeros included. A boolean could separate those two cases but would read badly next to the replacing case, so I use one enum with three members: Replace, MergeByPlayer and OverwriteByPlayer.

With the example above, MergeByPlayer leaves player 11 at 50 and gives player 12 the value 45, both in their old positions, and any other field of player 12 that src leaves at its default keeps its earlier content. OverwriteByPlayer gives the same two players and the same two values, but player 12 then carries exactly the fields of the source entry. If src gives player 12 the value 0, the first mode keeps 40 and the second stores 0.

Rank type needs care. Entries belonging to rank_id 2 have no business sitting beside entries belonging to rank_id 3, even when the same player appears in both. So the by-player modes only apply when src has the same rank_id as dest, or when src has rank_id 0, which the merge already treats as unset. In any other case the list is replaced whatever the mode says. With dest at 2 and src at 3, dest ends with rank_id 3 and only the source entries, exactly as it does today.

That comparison has to happen before rank_id is assigned. Once the assignment has run, a non-zero source id always equals the id in dest, and the check would always pass. I compute it as the first statement of the longer overload and say why in a comment, since moving it a few lines down would break it without any compiler complaint.

A source entry with playerid 0 has no usable key. Matching it against another entry that also has 0 would fuse two unrelated rows, so the lookup answers -1 for 0 and the entry is appended. The cost is that merging the same keyless entry twice leaves two copies of it, which I prefer to silently overwriting somebody else. If src names a player twice and dest does not have that player, the first occurrence is appended and the second then finds it and updates it, so no duplicate arises. If dest already holds a duplicate, only the first one is updated.

Order is the limit of this approach. Matched entries stay where they are and new ones go to the end in source order, so a player whose value overtakes a neighbour is not moved. I considered sorting by value afterwards, but nothing here says that larger is better for every rank type, and a wrong guess would scramble a list that the sender probably ordered on purpose. Leaving the order alone and stating it in the comment is honest, and a caller who knows the rule can sort the list. Removal is likewise not expressed: a player who has dropped out stays until a replacing merge.

The lookup itself belongs on the message, since it only reads the message's own list. I make it public because finding a given player's place in the list is a reasonable question for any holder of the message, not just for the merge. It returns a zero-based index, or -1 when the player is not there. A dictionary built once per merge would save scans, but it would have to be kept in step as entries are appended, and it would not serve a single lookup. When a hundred source entries all match within a list of a hundred, the scans make at most 10,000 integer comparisons, which I accept for the simpler code.

Appended entries are fresh objects filled through the existing Copy helper, in the same way the replacing branch does it, so dest does not take over references to the entries of src. Updated entries are changed in place instead, which means that anyone already holding a reference to an entry of dest sees the new figures. That matches how dest.self is handled a few lines further down, where the existing object is reused if there is one.

Nothing on the wire moves. The message gains a method but no field, and its id and field numbers stay the same. The season rank model reads rank_id from the received message and the message class is registered under its id, and neither depends on the merge. The file's opening comment does say that Copy and Merge both replace the rank list, which would no longer hold without a qualification, so it has to mention the by-player choice.

Tests should pin the old overload first: a one-entry source leaves one entry and an empty source leaves none. Then, for each by-player mode, they should check that unnamed players survive in place, that a zero value is kept out by one mode and stored by the other, that an unknown player lands last as a separate object, and that an empty source changes no entry when the rank type matches. One case with differing rank ids should show replacement in all three modes, and one with source rank_id 0 should show matching. For the lookup, a present player, an absent player and playerid 0 are enough.

@@ -6,6 +6,8 @@
  * number to the Lua layer, which gathers them in the extend table. Write emits only non-zero
  * scalars and non-null sub-messages. Copy overwrites all fields of dest, while Merge takes only
  * the fields of src that differ from their defaults, except the rank list, which both replace.
+ * A caller of Merge can instead pass a SeasonRankMergeMode that keeps the rank list of dest and
+ * updates it player by player.
  */
 namespace game_common.net_msg
 {
@@ -45,6 +47,26 @@
             // Identifier that tags this type; the same number is used when creating the Lua table
             // for unknown fields.
             MsgId = 292433854;
+        }
+
+        /// <summary>
+        /// Zero-based position of the player's first entry in rank, or -1 when there is none. Zero
+        /// is the default of playerid and counts as unset, so it never matches an entry.
+        /// </summary>
+        public int FindRankIndex(uint playerid)
+        {
+            if (playerid == default(uint))
+            {
+                return -1;
+            }
+            for (int i = 0; i < rank.Count; i++)
+            {
+                if (rank[i].playerid == playerid)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -245,6 +267,27 @@
         }
     }
 
+    /// <summary>
+    /// How MsgSeasonRankListHelper.Merge treats the rank list of dest.
+    /// </summary>
+    public enum SeasonRankMergeMode
+    {
+        /// <summary>
+        /// dest ends with copies of the entries in src and nothing else.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// Entries are matched by playerid; a matched entry takes only the non-default fields of
+        /// the entry in src.
+        /// </summary>
+        MergeByPlayer,
+        /// <summary>
+        /// Entries are matched by playerid; a matched entry takes every field of the entry in src,
+        /// zeros included.
+        /// </summary>
+        OverwriteByPlayer
+    }
+
     public class MsgSeasonRankListHelper
     {
         /// <summary>
@@ -281,16 +324,36 @@
                 SeasonPlayerRankDataHelper.Copy(dest.self, src.self);
             }
         }
+        /// <summary>
+        /// Merges src into dest and replaces the rank list of dest.
+        /// </summary>
         public static void Merge(MsgSeasonRankList dest, MsgSeasonRankList src)
         {
+            Merge(dest, src, SeasonRankMergeMode.Replace);
+        }
+        /// <summary>
+        /// Merges src into dest, with mode deciding what happens to the rank list. The by-player
+        /// modes apply only while both messages hold the same rank type; when src brings another
+        /// type, the list is replaced in every mode.
+        /// </summary>
+        public static void Merge(MsgSeasonRankList dest, MsgSeasonRankList src, SeasonRankMergeMode mode)
+        {
+            // Decided before rank_id is assigned below, while dest still holds its own rank type.
+            // Zero in src counts as unset here too, so it goes with any type.
+            bool sameRank = src.rank_id == default(int) || src.rank_id == dest.rank_id;
             if (src.rank_id != default(int))
             {
                 dest.rank_id = src.rank_id;
             }
-            // The rank list is not merged entry by entry: dest ends with copies of the entries in
-            // src, and an empty src list empties dest.
-            dest.rank.Clear();
-            {
+            if (sameRank && mode != SeasonRankMergeMode.Replace)
+            {
+                MergeRankByPlayer(dest, src, mode == SeasonRankMergeMode.OverwriteByPlayer);
+            }
+            else
+            {
+                // The rank list is not merged entry by entry here: dest ends with copies of the
+                // entries in src, and an empty src list empties dest.
+                dest.rank.Clear();
                 var __iterator = src.rank;
                 foreach (var __field in __iterator)
                 {
@@ -308,6 +371,34 @@
                     dest.self = new SeasonPlayerRankData();
                 }
                 SeasonPlayerRankDataHelper.Merge(dest.self, src.self);
+            }
+        }
+        /// <summary>
+        /// Updates the entries of dest whose player also appears in src and appends copies of the
+        /// other src entries in their order. No entry of dest is removed or moved, so a caller that
+        /// needs a sorted list has to sort it afterwards.
+        /// </summary>
+        private static void MergeRankByPlayer(MsgSeasonRankList dest, MsgSeasonRankList src, bool overwrite)
+        {
+            var __iterator = src.rank;
+            foreach (var __field in __iterator)
+            {
+                int index = dest.FindRankIndex(__field.playerid);
+                if (index < 0)
+                {
+                    // An entry without a playerid also ends up here, as it cannot be matched.
+                    SeasonPlayerRankData class_new=new SeasonPlayerRankData();
+                    SeasonPlayerRankDataHelper.Copy(class_new, __field);
+                    dest.rank.Add(class_new);
+                }
+                else if (overwrite)
+                {
+                    SeasonPlayerRankDataHelper.Copy(dest.rank[index], __field);
+                }
+                else
+                {
+                    SeasonPlayerRankDataHelper.Merge(dest.rank[index], __field);
+                }
             }
         }
     }
